The control keeps every federal income and adjustment line, and the matching city amounts in plain, primary and spouse columns, as separate private fields, and none of them is added up. A form that hosts the control and needs a column total has nothing to ask for.

Please let callers obtain the income total and the adjustment total for the federal figures and for each of the three city columns. Each total should reflect the figures held at the moment it is requested. Blank boxes should count as zero, and existing figures and error icons must stay untouched.

The class as it stands is a list of fields. The federal amounts are private doubles such as dblFedUnempComp and dblFedOtherIncome, and the city amounts live in private UltraMaskedEdit boxes such as txtCityIRADed and txtCityBusiExp. Nothing beside those declarations combines them, so the control knows every line of the layout but offers no column result to the form that hosts it.

The cause is simply that the figures are only ever treated line by line. Because the fields are private, a host cannot add them up itself, and it should not have to, since it would then need to know every suffix. The header comment already says that the line names repeat across three groups of edit boxes, which makes this class the natural place to know which fields form one column.

I want eight totals: income and adjustments for the federal figures, for the plain city boxes, for the Pri boxes and for the Sp boxes. I keep income and adjustments apart instead of returning one net figure, because the layout itself has an income heading and an adjustment heading. A caller who wants the difference can subtract, whereas a caller given only a net amount cannot recover the two parts.

For the federal columns the sum is a plain addition of doubles. If dblFedWages is 50000, dblFedTaxableInt is 1200.5, dblFedFarmLoss is -3000 and the other income lines are 0.0, the present lines hold those values separately and give no total. With SumFedIncome the same state returns 48200.5. Before anything is assigned, every double is 0.0, so the result is 0.0.

The sign of dblFedFarmLoss deserves care. Its name suggests a loss, but the declaration does not say whether a loss is stored as a negative number. I add it with its stored sign, like every other line, and state this in the comment. Whatever code fills the field probably stores a negative amount for a loss, and that has to be checked before a host relies on the federal income total.

The city columns need parsing, because a masked edit box gives back text. That text can carry prompt characters for positions nobody has filled, as well as thousands separators or a currency sign from the mask. So I remove the box's own PromptChar first, and then parse with NumberStyles.Currency and the current culture. Taking the prompt character from the box avoids assuming that every box uses the same one.

As an example, suppose txtCityWagesPri shows 1,200.50, txtCityTaxableIntPri shows ___300 with an underscore as its prompt character, and the other Pri income boxes are blank. Today there are only separate strings to look at. Under an en-US culture, SumCityIncomePri returns 1500.5. Without removing the prompt characters, ___300 would fail to parse and the total would silently come out as 1200.5.

A blank box becomes an empty string, or perhaps a lone separator left over from the mask, and neither parses as a number. I use double.TryParse and skip such a box, so it counts as zero. Throwing would be wrong here, because most people leave most lines empty. The cost is that text which is not a number at all is also skipped, but the input mask should normally keep such text out.

I considered reading the Value property instead of Text. What Value returns depends on how each box is configured, so it could be a number, a string or an empty value, and the string form might leave out the mask's literals. A lost decimal point would turn a correct entry into one a hundred times too large. Text keeps what the user sees, which makes it the safer source for a total.

Another option is to keep running totals in extra fields and refresh them whenever a box changes. That would need event handlers on every box and would go stale if any assignment to a federal double missed the refresh. Computing on request avoids both problems, and adding up at most fifteen values is cheap. I also choose methods over public properties, so that the designer's property grid does not list or evaluate them.

The Pri and Sp columns get their own methods, and none of the methods looks at which panel is visible. Whether the plain column or the two-column layout applies is a decision that probably belongs to the code that shows the panels. If these methods guessed from visibility, a total requested before the control is displayed could come from the wrong column. The caller therefore names the column it wants.

The totals only read. They assign no field, write to no box and leave errproSTCommonPart alone, so whatever the rest of the class does with those members is unaffected. The boxes must exist when a city total is requested. The comment on pnlDescription already warns that a control field is null until assigned, and the same holds here, so a call before the controls are created fails with NullReferenceException. The federal totals have no such condition.

A few comments have to follow. The header speaks of three kinds of members, which becomes three kinds of fields, and its advice on changing a line should mention the totals as well. The comment that calls pnlDescription the last member is no longer true once methods come after it, so it becomes the last field. Since the class is partial, I also have to check that no other part already declares a member with one of the new names and the same parameters.

A test should give every line in a column a distinct power of two, so that a missing, doubled or misplaced field shows up in the sum. Doing this for Pri while Sp stays blank, and then the reverse, pins down that the columns do not mix. Further cases should cover all boxes blank, leftover prompt characters, a thousands separator and a negative amount. Totals are not rounded, so tests with cents should compare with a small tolerance.

@@ -1,16 +1,18 @@
 /*
  * Declares the state of a Windows Forms user control that lays out city income and adjustment
- * lines next to federal figures. It holds three kinds of members. The first is a flag and a set of
+ * lines next to federal figures. It holds three kinds of fields. The first is a flag and a set of
  * double fields named for federal income and adjustment lines. The second is the Infragistics
  * masked edit boxes and labels for each line. The third is the containers, an error provider and a
  * tooltip manager that group and annotate those controls. The class declares no initializers, so
  * every double starts at 0.0, the flag starts false and every control reference is null until
  * something assigns it. The line names repeat across three groups of edit boxes, so a change to
- * one line usually touches its plain, Pri and Sp boxes as well as its labels.
+ * one line usually touches its plain, Pri and Sp boxes as well as its labels. The Sum methods add
+ * up one column each, so a line that is added or dropped has to be added or dropped there too.
  */
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinToolTip;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorsaVo.TalviRel
@@ -51,6 +53,17 @@
         private double dblFedUnempComp;
         private double dblFedOtherIncome;
         /// <summary>
+        /// Adds up the fifteen federal income lines. Each is added with its stored sign, so a farm
+        /// loss lowers the total only when it is held as a negative number.
+        /// </summary>
+        public double SumFedIncome()
+        {
+            return dblFedWages + dblFedTaxableInt + dblFedOrdDiv + dblFedTaxableRefund
+                + dblFedBusiIncome + dblFedAlimonyRec + dblFedCapGain + dblFedOtherGain
+                + dblFedIRADist + dblFedTaxPen + dblFedSuppIncome + dblFedFarmLoss
+                + dblFedSSbenifits + dblFedUnempComp + dblFedOtherIncome;
+        }
+        /// <summary>
         /// Fourteen adjustment doubles follow, from dblFedEduExp to dblFedOtherAdj. Each shares its
         /// suffix with a lblFed label in the adjustment section and with a txtCity box, so renaming
         /// a line means renaming all three.
@@ -69,6 +82,16 @@
         private double dblFedHSAded;
         private double dblFedDomProd;
         private double dblFedOtherAdj;
+        /// <summary>
+        /// Adds up the fourteen federal adjustment lines.
+        /// </summary>
+        public double SumFedAdjustments()
+        {
+            return dblFedEduExp + dblFedIRADed + dblFedStdLoan + dblFedTuitionFee
+                + dblFedMovExp + dblFedSEtax + dblFedHealthDed + dblFedSEPded
+                + dblFedEarlyWith + dblFedAlimonyPaid + dblFedBusiExp + dblFedHSAded
+                + dblFedDomProd + dblFedOtherAdj;
+        }
         /// <summary>
         /// The IContainer type can own non-visual components such as the error provider or tooltip
         /// manager. It stays null unless assigned.
@@ -227,6 +250,28 @@
         private UltraMaskedEdit txtCityIRADed;
         private UltraMaskedEdit txtCitySEPded;
         private UltraMaskedEdit txtCityBusiExp;
+        /// <summary>
+        /// Adds up the fifteen single-column city income boxes.
+        /// </summary>
+        public double SumCityIncome()
+        {
+            return SumMaskedAmounts(
+                txtCityWages, txtCityTaxableInt, txtCityOrdDiv, txtCityTaxableRefund,
+                txtCityBusiIncome, txtCityAlimonyRec, txtCityCapGain, txtCityOtherGain,
+                txtCityIRADist, txtCityTaxPen, txtCitySuppIncome, txtCityFormLoss,
+                txtCitySSbenifits, txtCityUnempComp, txtCityOtherIncome);
+        }
+        /// <summary>
+        /// Adds up the fourteen single-column city adjustment boxes.
+        /// </summary>
+        public double SumCityAdjustments()
+        {
+            return SumMaskedAmounts(
+                txtCityEduExp, txtCityIRADed, txtCityStdLoan, txtCityTuitionFee,
+                txtCityMovExp, txtCitySEtax, txtCityHealthDed, txtCitySEPded,
+                txtCityEarlyWith, txtCityAlimonyPaid, txtCityBusiExp, txtCityHSAded,
+                txtCityDomProd, txtCityOtherAdj);
+        }
         /// <summary>
         /// A WinForms ErrorProvider shows an icon beside any control given a non-empty error string
         /// through SetError. Passing an empty string clears that icon.
@@ -396,9 +441,62 @@
         private Label lblAdjHeadCityAlloc;
         private Label lblIncHeadCityAlloc;
         /// <summary>
-        /// Third panel and last member. Like every other control field, it is null until assigned,
+        /// Third panel and last field. Like every other control field, it is null until assigned,
         /// so any use before assignment throws NullReferenceException.
         /// </summary>
         private Panel pnlDescription;
+        /// <summary>
+        /// The next four methods add up the two-column boxes, one method for each column and section.
+        /// </summary>
+        public double SumCityIncomePri()
+        {
+            return SumMaskedAmounts(
+                txtCityWagesPri, txtCityTaxableIntPri, txtCityOrdDivPri, txtCityTaxableRefundPri,
+                txtCityBusiIncomePri, txtCityAlimonyRecPri, txtCityCapGainPri, txtCityOtherGainPri,
+                txtCityIRADistPri, txtCityTaxPenPri, txtCitySuppIncomePri, txtCityFormLossPri,
+                txtCitySSbenifitsPri, txtCityUnempCompPri, txtCityOtherIncomePri);
+        }
+        public double SumCityIncomeSp()
+        {
+            return SumMaskedAmounts(
+                txtCityWagesSp, txtCityTaxableIntSp, txtCityOrdDivSp, txtCityTaxableRefundSp,
+                txtCityBusiIncomeSp, txtCityAlimonyRecSp, txtCityCapGainSp, txtCityOtherGainSp,
+                txtCityIRADistSp, txtCityTaxPenSp, txtCitySuppIncomeSp, txtCityFormLossSp,
+                txtCitySSbenifitsSp, txtCityUnempCompSp, txtCityOtherIncomeSp);
+        }
+        public double SumCityAdjustmentsPri()
+        {
+            return SumMaskedAmounts(
+                txtCityEduExpPri, txtCityIRADedPri, txtCityStdLoanPri, txtCityTuitionFeePri,
+                txtCityMovExpPri, txtCitySEtaxPri, txtCityHealthDedPri, txtCitySEPdedPri,
+                txtCityEarlyWithPri, txtCityAlimonyPaidPri, txtCityBusiExpPri, txtCityHSAdedPri,
+                txtCityDomProdPri, txtCityOtherAdjPri);
+        }
+        public double SumCityAdjustmentsSp()
+        {
+            return SumMaskedAmounts(
+                txtCityEduExpSp, txtCityIRADedSp, txtCityStdLoanSp, txtCityTuitionFeeSp,
+                txtCityMovExpSp, txtCitySEtaxSp, txtCityHealthDedSp, txtCitySEPdedSp,
+                txtCityEarlyWithSp, txtCityAlimonyPaidSp, txtCityBusiExpSp, txtCityHSAdedSp,
+                txtCityDomProdSp, txtCityOtherAdjSp);
+        }
+        /// <summary>
+        /// Adds up the amounts shown in the given boxes. Prompt characters are dropped before
+        /// parsing, and a box that holds no number counts as zero.
+        /// </summary>
+        private static double SumMaskedAmounts(params UltraMaskedEdit[] boxes)
+        {
+            double total = 0.0;
+            foreach (UltraMaskedEdit box in boxes)
+            {
+                string text = box.Text.Replace(box.PromptChar.ToString(), string.Empty);
+                double amount;
+                if (double.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                {
+                    total += amount;
+                }
+            }
+            return total;
+        }
     }
 }
